The year-to-date payroll totals model carries additional federal taxes and additional deductions only as name-to-amount dictionaries, with no overall figure for either. Per-state gross earnings and per-state withholdings sit in two separate dictionaries that nothing lines up. Any C# code that wants a total, or one row per state, has to add and match the entries itself, and a state present on only one side is easily lost. The model should offer both totals and a combined state-by-state breakdown in a predictable order, always reflecting its current contents. The JSON it produces and accepts must stay exactly as it is.

The model is a faithful carrier of amounts, but it stops short of answering the obvious questions about them. AdditionalFederalTaxes and AdditionalDeductions are each a Dictionary<string, double> exposed as a plain auto-property, with nothing beside them that gives the sum. StateWithholdings is likewise a bare dictionary, and the matching gross earnings live in StateGrossEarnings. A reader who wants everything about one state has to consult two collections and reconcile them.

The sums are easy to write, so the risk there is mostly repetition. The state join is where mistakes creep in. The natural shortcut is to walk StateGrossEarnings and index into StateWithholdings with the same key. That throws KeyNotFoundException when a state has earnings and no withholding entry, and it silently drops a state that has withholding and no earnings entry. Nothing in the types ties the two sets of keys together, so I treat both cases as possible.

Take a model whose StateGrossEarnings holds NY 40000 and NJ 10000, and whose StateWithholdings holds NY 2200 and PA 150. Today a caller gets exactly those two dictionaries and must notice that NJ is missing from one and PA from the other. With GetStateTotals the same model yields three rows: NJ with 10000 earned and 0 withheld, NY with 40000 and 2200, and PA with 0 and 150. No amount disappears and no lookup fails.

For the plain sums, suppose AdditionalDeductions holds Dental 120.5 and Parking 60. Today the model offers the two entries and nothing else. TotalAdditionalDeductions returns 180.5 for the same content, and TotalAdditionalFederalTaxes does the same job for the other dictionary. An empty dictionary gives 0, which is the right answer for an employee with no such amounts.

The first design question is whether to compute these once in the constructor and store them. I decide against it because of how the dictionaries arrive: the constructor assigns the source's instances directly, so a later change through either object shows up in both, and the properties have public setters as well. A stored sum would be wrong after the first such change. It would also need separate handling for objects filled by deserialization, which do not go through the constructor that takes a source. Reading the dictionaries at the moment of the call covers every one of those paths.

Copying the dictionaries at construction would be another way to make stored figures safer. That changes something callers may lean on today, namely that the model and its source share the same instances, and it still leaves the setters open. It is a separate decision from offering derived figures, so I leave the sharing alone and only extend the comment beside it to say that the derived figures follow such changes.

The second question is the JSON. The class is marked JsonObject with no member mode given, and in Newtonsoft.Json that means public properties are included unless they opt out. Two new public getters would therefore appear in the output by default. EmployeeInfoJsonModel exposes this type as its YTDTotals property, so the extra fields would probably travel with every employee payload. Marking both with JsonIgnore keeps the shape as it is for whoever reads or stores it.

For the state breakdown I prefer a method to a property. It builds a fresh list on every call, and a method signals that cost, whereas a property returning a list looks like something one could add to and have it stick. A method also needs no serialization attribute at all. The two sums are cheap single values, so read-only properties suit them and read naturally next to the dictionaries they describe.

The join itself runs in two passes. The first goes over the gross earnings and uses TryGetValue on the withholdings, which leaves the amount at 0 when the state is absent. The second goes over the withholdings and adds only the states that the earnings do not contain. Using the dictionaries' own lookups matters here: if either is built with a special comparer, its rules are respected, which a separate set of key strings with default comparison would not do.

Order deserves a deliberate choice. Dictionary enumeration order is not guaranteed, and two passes would push withholding-only states to the end regardless of their name. I sort the rows by state with string.CompareOrdinal, so the result does not depend on insertion order or on the culture of the machine. In the example above that places NJ before NY before PA, although NY comes first in both dictionaries.

Null dictionaries are a corner worth settling, because the properties are settable and a JSON document can carry an explicit null for them. Reading such a property today simply returns null. A derived figure that throws in that state would be an unpleasant surprise, so a null breakdown counts as having no entries: the sum is 0 and the state list draws only on the other side. The stored properties themselves keep whatever they hold, so nothing already observable shifts.

Each row needs a small type of its own. A KeyValuePair with a nested pair would avoid it, but callers would then have to remember which number is earnings and which is withholding. A nested class with State, GrossEarnings and Withholding says it outright. Its setters are private and its constructor internal, because a row is a result and altering it would not write back to the dictionaries. Nesting also keeps a name as generic as state totals from cluttering the namespace.

The amounts are doubles, and I do not round. A sum such as 0.1 plus 0.2 carries the usual binary residue, exactly as it would if the caller added the entries. Choosing a number of decimals is a presentation matter, and rounding here could make the total disagree with amounts computed elsewhere. I also keep away from a grand total of all taxes, since whether FederalWithholding already includes the additional federal taxes depends on the business logic and still has to be checked.

Tests should pin the three-state example, including the zeros and the order, and the 180.5 sum along with 0 for an empty and for a null dictionary. One case should add an entry to a dictionary after construction and expect the sum and the state rows to reflect it. The most important one serializes a populated model and checks that neither derived total appears as a field, because that is the promise existing consumers depend on. The only new import is System.Linq, for summing the values.

@@ -6,14 +6,20 @@
  * public constructor chains to it and overwrites each scalar. It assigns the source's dictionaries
  * directly. It converts each perpetual deduction into a PerpetualYTDTotalsJsonModel appended to
  * the list the private constructor created.
+ *
+ * On top of the copied data it derives totals of the additional taxes and deductions, and a
+ * breakdown that pairs gross earnings with withholding for each state. These are worked out from
+ * the current dictionaries on every request and never take part in the JSON.
  */
 using Zenlavo.BusinessLogic.Payroll.Employee;
 using Zenlavo.JsonModel.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.JsonModel.Composite {
 	/// <summary>
-	/// Summarizes YTD for a given employee
+	/// Summarizes YTD for a given employee. Besides the serialized amounts it offers derived figures
+	/// for C# callers: totals of the additional taxes and deductions, and one row per state.
 	/// </summary>
 	[Newtonsoft.Json.JsonObject]
 	public class YearToDatePayrollTotalsJsonModel {
@@ -70,7 +76,8 @@
 			LocalGrossEarnings = yearToDatePayrollTotals.LocalGrossEarnings;
 			
 			// Plain assignment shares the source's dictionary instances, so later changes through
-			// either object are visible in both.
+			// either object are visible in both. The derived totals read the dictionaries on demand
+			// and therefore follow such changes too.
 			AdditionalFederalTaxes = yearToDatePayrollTotals.AdditionalFederalTaxes;
 			AdditionalDeductions = yearToDatePayrollTotals.AdditionalDeductions;
 
@@ -140,11 +147,29 @@
 		public Dictionary<string, double> AdditionalFederalTaxes { get; set; }
 
 		/// <summary>
+		/// Sum of all amounts in AdditionalFederalTaxes, or zero when there are none.
+		/// Not part of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public double TotalAdditionalFederalTaxes {
+			get { return SumAmounts(AdditionalFederalTaxes); }
+		}
+
+		/// <summary>
 		/// AdditionalDeductions
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public Dictionary<string, double> AdditionalDeductions { get; set; }
 
+		/// <summary>
+		/// Sum of all amounts in AdditionalDeductions, or zero when there are none.
+		/// Not part of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public double TotalAdditionalDeductions {
+			get { return SumAmounts(AdditionalDeductions); }
+		}
+
 
 		/// <summary>
 		/// NetEarnings
@@ -165,9 +190,80 @@
 		public Dictionary<string, double> StateWithholdings { get; set; }
 
 		/// <summary>
+		/// Pairs StateGrossEarnings with StateWithholdings, giving one row for every state found in
+		/// either of them. The amount a state lacks is zero.
+		/// </summary>
+		/// <returns>A new list, ordered by state</returns>
+		public List<StateYearToDateTotals> GetStateTotals() {
+			// JSON can carry an explicit null for either dictionary; that counts as no entries.
+			var grossEarnings = StateGrossEarnings ?? new Dictionary<string, double>();
+			var withholdings = StateWithholdings ?? new Dictionary<string, double>();
+
+			var stateTotals = new List<StateYearToDateTotals>();
+
+			foreach (var earned in grossEarnings) {
+				// TryGetValue leaves zero behind when nothing was withheld for the state.
+				double withholding;
+				withholdings.TryGetValue(earned.Key, out withholding);
+				stateTotals.Add(new StateYearToDateTotals(earned.Key, earned.Value, withholding));
+			}
+
+			// States with withholding but no earnings entry would otherwise be lost.
+			foreach (var withheld in withholdings) {
+				if (!grossEarnings.ContainsKey(withheld.Key))
+					stateTotals.Add(new StateYearToDateTotals(withheld.Key, 0, withheld.Value));
+			}
+
+			// Dictionaries promise no order, so sort to give callers the same rows every time.
+			stateTotals.Sort((left, right) => string.CompareOrdinal(left.State, right.State));
+			return stateTotals;
+		}
+
+		/// <summary>
 		/// YTDPerpetualDeductions
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public List<PerpetualYTDTotalsJsonModel> YTDPerpetualDeductions { get; set; }
+
+		/// <summary>
+		/// Adds up the amounts of one breakdown; a null breakdown counts as empty
+		/// </summary>
+		/// <param name="amounts"></param>
+		private static double SumAmounts(Dictionary<string, double> amounts) {
+			return amounts == null ? 0 : amounts.Values.Sum();
+		}
+
+		/// <summary>
+		/// YTD gross earnings and withholding of a single state
+		/// </summary>
+		public class StateYearToDateTotals {
+
+			/// <summary>
+			/// Creates the row for one state
+			/// </summary>
+			/// <param name="state"></param>
+			/// <param name="grossEarnings"></param>
+			/// <param name="withholding"></param>
+			internal StateYearToDateTotals(string state, double grossEarnings, double withholding) {
+				State = state;
+				GrossEarnings = grossEarnings;
+				Withholding = withholding;
+			}
+
+			/// <summary>
+			/// State, exactly as it is keyed in the dictionaries
+			/// </summary>
+			public string State { get; private set; }
+
+			/// <summary>
+			/// Gross earnings for the state; zero when it has no entry
+			/// </summary>
+			public double GrossEarnings { get; private set; }
+
+			/// <summary>
+			/// Amount withheld for the state; zero when it has no entry
+			/// </summary>
+			public double Withholding { get; private set; }
+		}
 	}
 }
